When someone presses a row's delete button on the contract types page, the confirmation dialog asks a fixed question that could be about any row. A slip onto the neighbouring button goes unnoticed until the wrong contract type is gone.

The question should say which contract type is about to be deleted: its description, followed by its work relation and working days. Any of these that is missing should be left out cleanly, and the current wording should remain when the row is not known. What gets deleted, and how confirming and cancelling behave, must not change.

The delete button in a row does one thing today: it puts `item.Id` into `IdToDelete`. The dialog becomes visible because its `Visible` value is `IdToDelete.HasValue`, and its `ConfirmText` is a literal string that asks whether to delete "το Είδος Σύμβασης". Nothing in that sentence depends on the row, so the question is identical for every contract type in the list.

That makes the confirmation weak at the one job it has. It guards against pressing the button at all, but not against pressing it on the wrong line. The buttons are small icons repeated once per row, so hitting the one above or below is an easy mistake, and the user has to remember which one was pressed. The cause is simply that only the number survives the click. The handler has the whole `item` in hand and drops everything but its Id.

The smallest remedy is to keep that item as well. I add a private `RowToDelete` beside `IdToDelete`, set in the same click handler, and compute the question from it. I considered replacing `IdToDelete` with the row altogether, but it is a public property, and `DeleteRow` and the dialog's visibility both rest on it. Leaving it in charge means the delete path and the show or hide behaviour stay as they are, and the new property only affects wording.

Another route would be to look the row up by Id when the text is built, from whatever page of data the list holds at that moment. I don't like that, because it ties the question to the loaded page, and a reload while the dialog is open could take the row away. The clicked item is already the exact thing the user pointed at, so holding on to it is both simpler and more faithful.

Two pieces of state can drift apart, so the text builder checks that `RowToDelete.Id` equals `IdToDelete` before naming anything. If some other code sets `IdToDelete` on its own, the row is either null or a stale one with another Id, and the builder falls back to the plain question. Naming the wrong contract type would be worse than naming none. Cancelling and finishing a delete both clear the row together with the Id, so the check is a safeguard and not the normal way of resetting.

The description alone may not be enough. I see nothing here that says descriptions are unique, so two contract types could share one and differ only in work relation or days. I therefore put those two in brackets after the name. The work relation goes through the `ScheseisErgasias` map so the user reads its description and not an enum member, and a null check followed by `TryGetValue` lets me skip that part when the map is null or lacks the value. The working days are formatted to text first and skipped if the result is empty, which also covers the property being nullable. A blank description drops the quoted part, and if no details remain the brackets go too, so no empty punctuation is left behind.

Take a row with Id 7, description "Πλήρους Απασχόλησης", a work relation described as "Ορισμένου Χρόνου" and 5 working days. Pressing its button today gives "Είστε σίγουροι πως θέλετε να διαγράψετε το Είδος Σύμβασης;". With the new lines the same click gives "Είστε σίγουροι πως θέλετε να διαγράψετε το Είδος Σύμβασης «Πλήρους Απασχόλησης» (Σχέση Εργασίας: Ορισμένου Χρόνου, Ημέρες Εργασίας: 5);". If instead `IdToDelete` is set to 7 with no row stored, the dialog still opens and shows exactly the first sentence, character for character.

I keep the whole question on one line. `ConfirmText` receives a plain string today, and I don't know how the dialog treats line breaks, so a single sentence is the form least likely to surprise it. A very long description will probably just wrap, but that is worth a look in the browser. The text is built during rendering, which costs next to nothing, and while the dialog is hidden it yields the plain question because no Id is set.

If the delete call throws, `DeleteRow` never reaches the resetting lines, so the Id stays set as it does now, and the row stays with it. A second attempt therefore still names the same contract type. The opening comment of the file says the delete button only stores the Id, and the comment above `OnCancel` speaks of the Id alone. Both stop being true, so I correct them along with the behaviour.

A component test should render the list with two rows, press delete on the second and check that `ConfirmText` carries the second row's description, relation and days. It should then cancel, press the first row's button and see the first row's details, with no delete request sent so far. Further cases should cover a blank description, a relation missing from the map, and `IdToDelete` set without a row, which must give the old sentence. Confirming should still delete by `IdToDelete` and leave both properties null.

@@ -2,8 +2,9 @@
  * Code-built Razor page that lists contract types in a Telerik grid, with a free-text and a
  * work-relation filter above it and a confirmation dialog for deletes. Filter edits go to the base
  * list's OnFilterChanged, and the grid pulls its rows through the base ReadItems handler, which
- * relies on the LoadSubset override here. A row's delete button only stores its Id in IdToDelete;
- * the dialog's visibility follows that field, and confirming runs DeleteRow, which deletes, clears
+ * relies on the LoadSubset override here. A row's delete button only stores its Id in IdToDelete
+ * and the row itself in RowToDelete; the dialog's visibility follows the Id, its question names
+ * the row, and confirming runs DeleteRow, which deletes, clears
  * the pair caches and reloads the grid.
  */
 using System.Linq.Expressions;
@@ -54,6 +55,12 @@
     /// </summary>
     public int? IdToDelete { get; set; }
 
+    /// <summary>
+    /// The row whose delete button was pressed. It only feeds the confirmation question; the
+    /// delete itself goes by IdToDelete.
+    /// </summary>
+    private EidosSymvasisListDto? RowToDelete { get; set; }
+
     public EidosSymvasisList()
     {
         // Filled in the constructor from the enum alone, so it needs no injected service and is
@@ -91,7 +98,43 @@
 
         // Resetting the Id hides the dialog, since its Visible value is IdToDelete.HasValue.
         IdToDelete = null;
+        RowToDelete = null;
         ReloadGridData();
+    }
+
+    /// <summary>
+    /// Words the delete question so that it names the chosen row by description, work relation
+    /// and working days. Parts without a value are left out.
+    /// </summary>
+    private string BuildDeleteConfirmText()
+    {
+        const string question = "Είστε σίγουροι πως θέλετε να διαγράψετε το Είδος Σύμβασης";
+
+        // IdToDelete decides what gets deleted, so a row with another Id must not be named.
+        if (RowToDelete == null || RowToDelete.Id != IdToDelete)
+        {
+            return $"{question};";
+        }
+
+        var name = string.IsNullOrWhiteSpace(RowToDelete.Perigrafi)
+            ? ""
+            : $" «{RowToDelete.Perigrafi}»";
+
+        var details = new List<string>();
+        if (ScheseisErgasias != null
+            && ScheseisErgasias.TryGetValue(RowToDelete.SchesiErgasias, out var schesiErgasias))
+        {
+            details.Add($"Σχέση Εργασίας: {schesiErgasias}");
+        }
+
+        var imeresErgasias = $"{RowToDelete.ImeresErgasias}";
+        if (imeresErgasias.Length > 0)
+        {
+            details.Add($"Ημέρες Εργασίας: {imeresErgasias}");
+        }
+
+        var suffix = details.Count > 0 ? $" ({string.Join(", ", details)})" : "";
+        return $"{question}{name}{suffix};";
     }
 
     /// <summary>
@@ -211,9 +254,14 @@
         // callback.
         builder.AddAttribute(108, "OnConfirm", EventCallback.Factory.Create(this, DeleteRow));
         builder.AddAttribute(109, "Visible", IdToDelete.HasValue);
-        // Cancelling clears the stored Id, which hides the dialog without deleting anything.
-        builder.AddAttribute(110, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IdToDelete = null; }));
-        builder.AddAttribute(111, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε το Είδος Σύμβασης;");
+        // Cancelling clears the stored Id and row; the cleared Id hides the dialog without
+        // deleting anything.
+        builder.AddAttribute(110, "OnCancel", EventCallback.Factory.Create(this, (object _) =>
+        {
+            IdToDelete = null;
+            RowToDelete = null;
+        }));
+        builder.AddAttribute(111, "ConfirmText", BuildDeleteConfirmText());
         builder.AddAttribute(112, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
     }
@@ -296,7 +344,11 @@
             cell.OpenElement(96, "button");
             cell.AddAttribute(97, "class", "my-0 btn btn-sm btn-outline-danger");
             cell.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                (MouseEventArgs _) => { IdToDelete = item.Id; }));
+                (MouseEventArgs _) =>
+                {
+                    IdToDelete = item.Id;
+                    RowToDelete = item;
+                }));
             cell.AddMarkupContent(99, "<i class=\"fas fa-trash-alt\"></i>");
             cell.CloseElement();
         }));
